The league listener hands subscribers only a preformatted ranking text, with the signed-in player's line marked by an arrow. A UI that wants to show "you are 3rd" or react when the player moves up has to parse that text back apart. Subscribers should get the player's numeric place in the league whenever the league data changes. Tied scores should share a place, and a player missing from the league should be reported clearly.

OnLeagueUpdate turns the league snapshot into a ScoreName per member and orders them by score, descending. It writes one line per member into a StringBuilder, prefixing the signed-in user's line with "-->", and passes the finished string to onLeagueDataChange. The player's position exists only implicitly, as the index of the arrowed line. Nothing numeric leaves the class, so any subscriber that needs the player's place must split the string and look for the arrow. That is fragile, and it depends on presentation details like the separator and the fallback to the user id.

I want a new public callback that receives the player's rank as an int. I will compute it inside the ordering loop that already exists, not in a second query over scoreBoard, so the rank matches the order the text shows. The loop keeps a 1-based position and a current rank. The rank moves to the position at the first entry and whenever the score differs from the previous entry's score. This gives standard competition ranking: equal scores share a place, and the next distinct score skips ahead. The file's own comment points out that the stable orderby leaves ties in dictionary enumeration order. A rank taken from the raw position would depend on that arbitrary order, which is why I use shared ranks. When the key matches user.UserId, the current rank is remembered, alongside the existing arrow.

The new callback is invoked after onLeagueDataChange, so the text and the rank arrive in that order. Unlike onLeagueDataChange, it is guarded with a null check, because current subscribers only hook onUserAuth, onLeagueIdChange, onLeagueDataChange and onRewardChange. An unguarded call would throw for them. The doc comment on the actions lists which ones are null-checked, so it has to mention the new one. The ranking text itself stays exactly as it is, and the comparison of the score against the previous score relies on score being an int, which the int.Parse construction and the existing orderby probably guarantee.

Edge cases: an empty or missing league node gives an empty dictionary, the loop never runs, and the rank stays 0. If the league has members but not the signed-in user, the rank is also 0. So 0 means "not ranked", and a test should pin that down. A test should also cover a tie at the player's score and a player at the top.

Take a league where bob has 150 and both the user and carol have 120. Today the subscriber gets "bob: 150\n-->alice: 120\ncarol: 120\n", or the tied pair in the other order, and nothing else. With the change, the same text arrives, followed by a rank of 2 whichever tied entry comes first. Carol would also be 2, and a fourth member with 100 would be 4. With only the user at 90, the text is "-->alice: 90\n" and the rank is 1.

@@ -28,13 +28,21 @@
 
     /// <summary>
     /// onUserAuth, onLeagueIdChange and onLeagueDataChange are invoked without null checks, so each
-    /// must be assigned before its event fires. onRewardChange is checked for null.
+    /// must be assigned before its event fires. onRewardChange and onPlayerRankChange are checked
+    /// for null.
     /// </summary>
     public Action<FirebaseUser> onUserAuth;
     public Action<string> onLeagueIdChange;
     public Action<string> onLeagueDataChange;
     public Action<string> onRewardChange;
 
+    /// <summary>
+    /// Receives the signed-in user's 1-based place after every league update. Tied scores share a
+    /// place and the next distinct score skips ahead (150, 120, 120, 100 gives 1, 2, 2, 4). 0 means
+    /// the user has no entry in the league.
+    /// </summary>
+    public Action<int> onPlayerRankChange;
+
     public FirebaseUser user;
     string leagueId;
 
@@ -163,6 +171,11 @@
         }
 
         StringBuilder builder = new StringBuilder();
+
+        int position = 0;
+        int rank = 0;
+        int previousScore = 0;
+        int playerRank = 0;
 
         // orderby is stable, so tied scores keep the dictionary's enumeration order.
         foreach (var kvp in
@@ -170,9 +183,16 @@
                                     orderby entry.Value.score descending
                                     select entry)
         {
+            // Tied scores share a rank, so the player's place does not depend on the tie order.
+            position++;
+            if (position == 1 || kvp.Value.score != previousScore)
+                rank = position;
+            previousScore = kvp.Value.score;
+
             // Marks the signed-in user's line with an arrow, for example "-->name: 120".
             if (kvp.Key == (user.UserId))
             {
+                playerRank = rank;
                 builder.Append("-->");
             }
 
@@ -189,6 +209,10 @@
         }
 
         onLeagueDataChange(builder.ToString());
+
+        // Stays 0 when the signed-in user has no entry in the league.
+        if (onPlayerRankChange != null)
+            onPlayerRankChange(playerRank);
     }
 
     void RegisterUserDataCallback()
